The scale pulse is supposed to be a soft highlight, but it can visibly pop. Starting it always puts the element at the bottom of the range, whatever its scale is: interrupting a smooth reset, resuming after a kept scale, or using a range that does not begin at the resting scale all cause a jump. The smooth reset can also swing back on its last frame, and stopping twice leaves two resets running. Starting, resuming and resetting should all continue from the current scale. When that scale is outside the range, the time taken to enter it should be adjustable in the inspector.

The pulse loop starts its clock at zero each time it runs, and zero on that clock means the minimum factor. The first thing it writes is therefore the base scale times roughly min, without looking at what the element currently shows. That is invisible only when the element already sits at min, which is the case for a rested element with the default 1.00 minimum. In every other situation the first frame is a jump.

The easiest way to see it is an interrupted reset. Say the pulse stops at its peak of 1.03 and the default 0.12 s reset is half done, so the element is at 1.015. If the pulse starts again now, with a frame of about 0.0167 s, the present loop computes 0.0167 / 0.7, about 0.024, and writes about 1.0007. The element drops most of the way to rest in one frame and then begins to grow.

Ranges that straddle the resting scale show it even from rest. With min 0.9, max 1.1 and the same half period, the first frame today writes about 0.905 to an element that was at 1.0. The keep-current stop behaviour has the same problem later: it deliberately leaves the scale where it was, and the next start throws that away.

The reset has a separate defect at its end. It computes u as t / dur and feeds it through the smoothstep polynomial without capping it. The polynomial peaks at u = 1 and falls again beyond it. At 60 frames per second with 0.12 s, the seventh frame has u of about 0.972 and an eased value near 0.998, while the eighth has u of about 1.111 and an eased value near 0.960. The element moves back towards where it came from, and only the assignment after the loop puts it at rest. With u = 1.5 after a slow frame, the eased value is exactly 0, so the starting scale shows again for a frame.

The third weakness is in StopLoop, which starts a smooth reset whether or not a pulse is running. If it is called twice in quick succession, the second reset overwrites the only handle to the first. A later start cancels just the one it knows about, and the orphan goes on writing the scale against the pulse. Separate play and stop triggers probably make such a second stop reachable, for instance a pointer exit that is set to stop while pointer enter is not set to play.

All three come down to motions that do not know about each other, so I want one record of where the element is and one coroutine handle. The record is the multiplier last written on top of baseScale, currentFactor, which is 1 at rest. Every write goes through ApplyFactor, which updates the record and the transform together, so the two cannot drift apart within this component.

I could instead derive the multiplier by dividing localScale by baseScale when a motion starts. That goes wrong as soon as one axis of the base scale is zero, and it forces a choice of axis if the axes disagree. Remembering a single float avoids both. The cost is that a scale written by some other script during a pulse is not picked up, but the running pulse overwrites such a write on its next frame anyway.

For the start there are two cases. If the current factor lies inside the range, the pulse can simply enter its own cycle at the point that has this value: the inverse lerp of the factor, times the half period, becomes the starting clock. No extra easing is needed. In the interrupted example that gives 0.35 s, and the first frame writes about 1.0157 after 1.015. In the 0.9 to 1.1 example the first frame writes about 1.005 after 1.0. The pulse always resumes upwards, even if it was shrinking when it stopped; the value is continuous, which is what matters to the eye.

If the factor lies outside the range, no point of the cycle matches it. A range of 1.1 to 1.2 from rest is the plain example: today the first frame writes about 1.102. There I ease to the nearest bound first and join the cycle at that bound, so approaching from above enters at max and then moves down. Moving at the pulse's own speed would spare a setting, but a narrow range would make the approach very slow. A separate duration, leadInSeconds, defaults to 0.12 s to match the reset, and zero means entering the range on practically the first frame.

For a rested element with the default range, the factor is 1 and min is 1, so the entry point is the factor itself, the clock starts at zero and the sequence is the one produced today. When min and max are equal, the inverse lerp returns 0, so the pulse holds that value after any lead-in. I keep the existing clamps on min, max and the half period, since the new arithmetic relies on them as well.

For the easing I use Mathf.SmoothStep in both places. It is the same curve as the hand-written polynomial but caps its input at 1, so an overshooting frame lands exactly on the target. The separate final assignment then has no purpose in the reset. I keep the ease in each coroutine and do not nest a shared one, because cancelling a nested coroutine through the outer handle is a subtlety I would rather not depend on.

With one handle, starting anything first cancels whatever runs, so two writers can never coexist. A handle alone does not say whether it is a pulse or a reset, so isPulsing records that. I set it from the handle that StartCoroutine returns, so a start refused on an inactive object does not leave the component believing it pulses. StopLoop returns at once when nothing pulses, which lets a running reset finish undisturbed. One visible consequence is that a stray stop no longer pulls an unrelated scale back to base.

Disabling still cancels everything and restores the base scale, now through the same write path. Enabling sets the factor to 1, because the scale read at that moment is by definition the resting one. The opening comment needs to describe the continuous start and to stop speaking of two coroutines, and the comment about clearing references moves along with the cancel method.

Tests should pin down the first frame after a start in four situations: at rest with defaults, midway through a reset, after a kept scale, and with a range above rest. In each, the change from the previous scale should be no larger than one frame of motion. A reset with one frame longer than its duration should land on the base scale and never show the starting scale again. Two stops followed by a start should leave only the pulse writing. All of these need controlled frame times, so they are probably play mode tests.

@@ -2,9 +2,10 @@
  * Pulses an Image's scale between minScale and maxScale times its resting scale while the element
  * is selected or hovered, depending on which trigger flags are on. Select and pointer events feed
  * one focus counter, so overlapping triggers start the coroutine loop once and stop it only when
- * the count drops to zero. Stopping keeps, snaps back or eases back the scale according to
- * stopBehavior, and disabling cancels both coroutines and snaps back to the scale captured on
- * enable.
+ * the count drops to zero. A pulse picks up from the scale the element has at that moment, easing
+ * into the range first when that scale lies outside it. Stopping keeps, snaps back or eases back
+ * the scale according to stopBehavior, and disabling cancels whichever motion is running and snaps
+ * back to the scale captured on enable.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,6 +46,10 @@
         [SerializeField] private float halfPeriodSeconds = 0.7f;
         [SerializeField] private bool useUnscaledTime = true;
 
+        [Header("Start")]
+        [Tooltip("開始時のスケールが min〜max の範囲外のとき、範囲内へ滑らかに入るまでの秒数（0 で即時）")]
+        [SerializeField] private float leadInSeconds = 0.12f;
+
         [Header("Stop")]
         [SerializeField] private StopBehavior stopBehavior = StopBehavior.SmoothReset;
         [SerializeField] private float resetDurationSeconds = 0.12f;
@@ -52,8 +57,22 @@
         private RectTransform targetRect;
         private Vector3 baseScale;
 
-        private Coroutine scaleLoop;
-        private Coroutine resetCoroutine;
+        /// <summary>
+        /// Multiplier last written on top of the base scale, 1 at rest. Each motion starts from
+        /// it, so a pulse that interrupts a reset at 1.015 goes on from 1.015.
+        /// </summary>
+        private float currentFactor = 1f;
+
+        /// <summary>
+        /// The one running coroutine, either the pulse or the smooth reset. Sharing a single
+        /// handle means that starting one always cancels the other.
+        /// </summary>
+        private Coroutine motion;
+
+        /// <summary>
+        /// True while <see cref="motion"/> is the pulse, including its lead-in.
+        /// </summary>
+        private bool isPulsing;
 
         /// <summary>
         /// Number of active focus sources: with select and pointer triggers both on, select makes
@@ -82,6 +101,10 @@
             // of 1 would make the next select reach 2 and never start the loop.
             focusRefCount = 0;
 
+            // The scale captured below is the resting scale, so the element counts as being at
+            // rest from here.
+            currentFactor = 1f;
+
             if (targetRect != null)
             {
                 baseScale = targetRect.localScale;
@@ -90,11 +113,11 @@
 
         private void OnDisable()
         {
-            StopAll();
+            CancelMotion();
 
             if (targetRect != null)
             {
-                targetRect.localScale = baseScale;
+                ApplyFactor(1f);
             }
         }
 
@@ -160,38 +183,39 @@
 
         private void StartLoop()
         {
-            if (targetRect == null || scaleLoop != null)
-            {
-                return;
-            }
-
-            // A pending smooth reset is cancelled so the two coroutines never write the scale in
-            // the same frame.
-            if (resetCoroutine != null)
-            {
-                StopCoroutine(resetCoroutine);
-                resetCoroutine = null;
-            }
-
-            scaleLoop = StartCoroutine(CoScaleLoop());
+            if (targetRect == null || isPulsing)
+            {
+                return;
+            }
+
+            // A pending smooth reset is cancelled so that only one coroutine writes the scale. The
+            // pulse then takes over from the factor the reset had reached.
+            CancelMotion();
+
+            motion = StartCoroutine(CoScaleLoop());
+            // StartCoroutine returns null on an inactive object, and then nothing is pulsing.
+            isPulsing = motion != null;
         }
 
         private void StopLoop()
         {
-            if (scaleLoop != null)
-            {
-                StopCoroutine(scaleLoop);
-                scaleLoop = null;
-            }
+            // Without a pulse there is nothing to stop, and a reset that is already on its way
+            // must not be restarted or doubled by an extra release.
+            if (!isPulsing)
+            {
+                return;
+            }
+
+            CancelMotion();
 
             switch (stopBehavior)
             {
                 case StopBehavior.ResetImmediately:
-                    targetRect.localScale = baseScale;
+                    ApplyFactor(1f);
                     break;
 
                 case StopBehavior.SmoothReset:
-                    resetCoroutine = StartCoroutine(CoSmoothReset());
+                    motion = StartCoroutine(CoSmoothReset());
                     break;
 
                 case StopBehavior.KeepCurrent:
@@ -208,19 +232,37 @@
             float max = Mathf.Max(min, maxScale);
             float half = Mathf.Max(0.0001f, halfPeriodSeconds);
 
-            float t = 0f;
+            // The point of the range closest to the current scale. Clamp returns its input
+            // unchanged when it is in range, so the exact comparison below is safe.
+            float from = currentFactor;
+            float entry = Mathf.Clamp(from, min, max);
+
+            if (from != entry)
+            {
+                // No point of the pulse has the current scale, for example at rest with a range of
+                // 1.1 to 1.2, so the element first eases to the nearest bound.
+                float leadIn = Mathf.Max(0.0001f, leadInSeconds);
+                float elapsed = 0f;
+                while (elapsed < leadIn)
+                {
+                    elapsed += GetDeltaTime();
+                    ApplyFactor(Mathf.SmoothStep(from, entry, elapsed / leadIn));
+                    yield return null;
+                }
+            }
+
+            // Joins the pulse on its rising half where it has the entry scale: min gives t = 0,
+            // the middle of the range gives half / 2, and max gives half, from where it shrinks.
+            float t = Mathf.InverseLerp(min, max, entry) * half;
             while (true)
             {
-                float dt = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
-                t += dt;
+                t += GetDeltaTime();
 
                 // With the defaults 1.00, 1.03 and 0.7 s, t = 0.35 gives p = 0.5 and a scale of
                 // 1.015, t = 0.7 gives 1.03, and t = 1.4 is back at 1.00, so one full pulse takes
                 // 1.4 s.
                 float p = Mathf.PingPong(t / half, 1f);
-                float s = Mathf.Lerp(min, max, p);
-
-                targetRect.localScale = baseScale * s;
+                ApplyFactor(Mathf.Lerp(min, max, p));
                 yield return null;
             }
         }
@@ -232,46 +274,54 @@
                 yield break;
             }
 
-            // Starts from wherever the loop left the scale, so the ease begins without a jump.
-            Vector3 from = targetRect.localScale;
+            // Starts from wherever the pulse left the scale, so the ease begins without a jump.
+            float from = currentFactor;
             float dur = Mathf.Max(0.0001f, resetDurationSeconds);
 
             float t = 0f;
             while (t < dur)
             {
-                float dt = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
-                t += dt;
-
-                float u = t / dur;
-                // Smoothstep easing, slow at both ends: u = 0.25 becomes 0.15625 and u = 0.5 stays
-                // 0.5.
-                u = u * u * (3f - 2f * u);
-
-                targetRect.localScale = Vector3.Lerp(from, baseScale, u);
+                t += GetDeltaTime();
+
+                // Smoothstep easing, slow at both ends: t / dur = 0.25 becomes 0.15625 and 0.5
+                // stays 0.5. SmoothStep caps its input at 1, so a last frame that overshoots dur
+                // lands exactly on the base scale and does not swing back.
+                ApplyFactor(Mathf.SmoothStep(from, 1f, t / dur));
                 yield return null;
             }
 
-            // Sets the exact base scale, since the last frame's u is not exactly 1.
-            targetRect.localScale = baseScale;
-            resetCoroutine = null;
-        }
-
-        private void StopAll()
-        {
-            if (scaleLoop != null)
-            {
-                StopCoroutine(scaleLoop);
-            }
-
-            if (resetCoroutine != null)
-            {
-                StopCoroutine(resetCoroutine);
-            }
-
-            // References are cleared so that StartLoop's null check lets a new loop start after
+            motion = null;
+        }
+
+        /// <summary>
+        /// Stops the pulse or the reset, whichever is running, and leaves the scale as it is.
+        /// </summary>
+        private void CancelMotion()
+        {
+            if (motion != null)
+            {
+                StopCoroutine(motion);
+            }
+
+            // Both are cleared so that StartLoop's check lets a new pulse start, also after
             // re-enable.
-            scaleLoop = null;
-            resetCoroutine = null;
+            motion = null;
+            isPulsing = false;
+        }
+
+        /// <summary>
+        /// Writes the base scale times <paramref name="factor"/> and remembers the factor. All
+        /// scale writes go through here, so the next motion knows where to start.
+        /// </summary>
+        private void ApplyFactor(float factor)
+        {
+            currentFactor = factor;
+            targetRect.localScale = baseScale * factor;
+        }
+
+        private float GetDeltaTime()
+        {
+            return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
         }
     }
 }
